When a user picks a profile and its password is refused, the previous profile stays open, but the action's True or False answer does not say so. Code that runs the action should be able to learn which profile was asked for and whether that profile is the one open afterwards, so it can tell the user. Existing callers must see the same results and exceptions.

When a sender is given, Execute shows its text as the current profile, updates the manager's dataset and asks the manager to open the profile of that name. The comment just after the call to Open says that a refused password leaves the previous profile open. Nothing the action offers distinguishes that case: its one answer is a bool documented as "True if successful, False otherwise", which reads as if a refusal would give False. A caller that wants to tell the user has to compare names itself.

Returning False on a refusal looks like the obvious answer, but False would then carry two meanings, and callers that already rely on the result would get a different one. I prefer to leave the return value alone, spell out its meaning in the documentation, and put the outcome on the action as two read-only properties: RequestedProfile for the name asked for, and RequestedProfileOpen for whether that name is the open one. ProfileLayoutManager gets this action through Binder.GetAction as an IAction, so it keeps working untouched; code that wants the outcome has to cast to GetProfileName.

Take "Home" open and "Office" requested. If the password is refused, the manager's name is still "Home"; today the action gives no sign of that, while with the properties RequestedProfile is "Office" and RequestedProfileOpen is false. If "Office" opens, RequestedProfileOpen is true. Asking again for "Home" while it is open gives true even if its password is refused, because the property describes which profile is open, not whether a fresh open took place. That is why I word it that way rather than as "opened".

The binder may hand out the same instance more than once, so both properties have to be cleared at the very start of Execute, before any component is looked up. Otherwise a run without a sender could still show the outcome of an earlier request. If Open throws, the exception still propagates; RequestedProfile then holds the name and RequestedProfileOpen stays false, which is useful to whoever catches it. I read the sender's text once into a local, so the name shown, the name passed to Open and the name compared are certainly the same. The comparison is exact, including case. Whether the manager ever reports a name in different casing from the one it was given still has to be checked; if it does, a successful open would look like a refusal.

Tests should pin down a successful open, a refused password, a request for the profile already open, and an exception from Open, checking both properties each time. One more should run a request and then a call with a null sender on the same instance, expecting RequestedProfile to be null and RequestedProfileOpen to be false. The refusal test should also confirm that Execute still returns True.

@@ -21,11 +21,28 @@
         {}
 
         /// <summary>
+        /// Name of the profile the last Execute was asked to open,
+        /// null if it was not asked to open one
+        /// </summary>
+        public string RequestedProfile { get; private set; }
+
+        /// <summary>
+        /// True if the requested profile was the open one when the last Execute finished.
+        /// False if it was refused, if opening it failed or if no profile was requested
+        /// </summary>
+        public bool RequestedProfileOpen { get; private set; }
+
+        /// <summary>
         /// Executes the GetProfileName action
         /// </summary>
-        /// <returns>True if successful, False otherwise</returns>
+        /// <returns>True if the action was carried out, even if the requested profile was refused
+        /// (see RequestedProfileOpen), False if a component is missing</returns>
         public override bool Execute(object sender, ActionEventArgs e)
         {
+            // The action may be executed more than once, forget the outcome of the last request.
+            RequestedProfile = null;
+            RequestedProfileOpen = false;
+
             ProfileManager manager = ComponentToolbox.GetComponent("ProfileManager") as ProfileManager;
             ProfileLayoutManager wpfManager = ComponentToolbox.GetComponent("ProfileLayoutManager") as ProfileLayoutManager;
             LayoutImporter layoutImporter = ComponentToolbox.GetComponent("LayoutImporter") as LayoutImporter;
@@ -42,13 +59,18 @@
             }
             else
             {
-            wpfManager.CurrentProfile = sender.ToString();
+            string requestedName = sender.ToString();
+            RequestedProfile = requestedName;
+            wpfManager.CurrentProfile = requestedName;
 
             //Update ProfileManager and ProfileLayoutManager Control datasets
             //ensure proper WPF control Dataset for web control loading in Profile Manager module
             manager.UpdateDataSet(wpfManager.GetManagerDataSet());
 
-                manager.Open(false, sender.ToString());
+                manager.Open(false, requestedName);
+
+                // After a refusal the manager still carries the name of the previous profile.
+                RequestedProfileOpen = (manager.Name == requestedName);
 
                 // Both learn the name that is open after the open; a refused password leaves the
                 // previous profile open. An exception from Open leaves the importer unchanged and
